When a level starts, the object pool creates its whole prefill inside one frame: 150 stage objects and 16 effects in endless mode, 80 and 8 otherwise. That work lands as a single block just as the scene opens. Scenes should be able to ask for the prefill to be spread over frames, with a limit on how many objects each frame creates. Scene code also needs to know when the prefill is complete, and to be able to have the remainder created immediately. Scenes that ask for nothing must get exactly the prefill they get now.

Start works out two counts from the game mode and then calls InitMassEffObjs and InitMassStageObjs back to back. Each is a plain loop that instantiates, parents, deactivates and appends until its count is reached. In endless mode that is 16 effects plus 150 stage objects, so 166 Instantiate calls before Start returns; the other modes make 88. Nothing can divide that work, and no setting influences it.

The pool exists to avoid creating objects during play, so moving the cost to the start is reasonable. What is awkward is that it all falls in one frame, which is probably also the frame where the rest of the scene sets itself up. I have no measurement of the cost, so I make the spreading an option and leave the default as it is.

The option is a public int field, prefillPerFrame, with zero meaning everything in Start. A field suits the way the pool is created: I know the host adds the component from code and assigns groundMat straight afterwards, and a limit can be assigned at that same moment because Start has not run yet. It also shows up in the inspector for pools placed in a scene.

I want one path for both modes, so Start records what is owed in effPrefillLeft and stagePrefillLeft and runs one batch. With the default, the batch size is int.MaxValue, so that batch pays everything: effects first, then stage objects, then InitMassTrapObjs, in the order Start has now. Only when something is still owed does a coroutine start, so a scene that does not opt in never has one running.

An Update method would be the other obvious choice. It would be called every frame for the life of the pool to serve a job that ends early, including in scenes that never use the option. The coroutine ends by itself. Its drawback is that Unity stops it if the pool's GameObject is deactivated; the owed counts survive that, and asking for the remainder outright still completes the job.

Take endless mode with a limit of 10. Under the present lines Start makes 166 objects. Under the new ones Start makes 10 effects, the next frame makes the other 6 effects and 4 stage objects, and the remaining 146 stage objects take 15 more frames, the last of them making 6. That is 17 frames in all, none above 10 objects from the prefill. With the limit at zero, Start makes all 166, as it does now.

The limit is shared by both kinds, because what matters is the work in a frame and not the work per list. For that reason InitMassEffObjs returns how many it made, and PrefillBatch hands the rest to InitMassStageObjs. Effects go first since there are few of them and that is the existing order. The template lookup through Effect.FindOriginalAni then happens once per batch that makes effects, not once per object.

Spreading the work opens a case that cannot arise today after Start: gameplay asks for an object while the list is still short. GetStageObj and GetEffObj already instantiate when their list is empty, so the caller is served. But if the prefill then carried on to its full count, the game would end up with more objects than planned. So an instance made on an empty list while some are owed takes one off the debt.

With numbers: endless mode, limit 10, and a caller takes 30 stage objects right after Start. The first batch was all effects, so the stage list is empty and all 30 are instantiated. stagePrefillLeft goes from 150 to 120, and once the prefill ends 150 stage objects have been made in total. Without that bookkeeping there would be 180. When nothing is owed, which includes every call in the default mode, the check does nothing.

The caps need care as well. Returning an object drops the oldest entry once a list passes its cap, and that trims a single entry per return. If objects the prefill never counted come back while it is running, for example ones taken before Start, later batches could push the list past its cap and leave it there. LimitPrefillToCaps lowers the debt to the room left, before every later batch. I leave it out of the first batch in Start, so the default prefill makes the same number as now whatever is already in the list.

ClearAllObj is the other place that has to know. It empties the stage and trap lists and leaves effects alone. If it ran halfway through a spread prefill, the coroutine would start refilling the stage list on the next frame, and the clear would be undone. Dropping the stage debt there keeps the result of the clear. Effects still owed carry on, in line with the effect pool being left as it is.

Scene code such as a loading screen needs to know when the pool is ready. Looking only at the owed counts would be wrong, because they are also zero before Start has run, and a caller polling right after adding the component would be told the pool is ready. IsPrefillDone therefore also requires prefillPlanned, which Start sets together with the counts.

FinishPrefill sets the limit back to zero and runs a batch, which creates everything still owed. Called before Start it has nothing to create yet, but since the limit is now zero, Start makes the whole prefill at once, so the request is honoured either way. Callers that turn the option on should expect two differences while the prefill runs: the lists are shorter, and returned objects can sit ahead of prefilled ones and so be reused sooner.

A test should pin down the default first: after Start in each mode the prefill is done and the lists hold 150 and 16, or 80 and 8. With a limit of 10 it should check that no frame makes more than 10, that the final totals match, that 30 early requests still leave 150 stage objects overall, that a clear halfway through leaves the stage list empty on later frames, and that IsPrefillDone is false before Start. Finishing early, both before and after Start, deserves a case each.

@@ -3,10 +3,12 @@
  * creating new ones: effects, stage objects, traps and ground tiles. Each kind has a list used as
  * a queue. Get* reactivates and takes the front entry, or instantiates a fresh one when the list
  * is empty. Destroy* deactivates an object, appends it, and destroys the oldest entry once the
- * list passes its cap. Start prefills the effect and stage lists by game mode, and Awake sets the
- * static S so other code can reach the pool before Start runs.
+ * list passes its cap. Start prefills the effect and stage lists by game mode, either at once or
+ * spread over frames when prefillPerFrame is set, and Awake sets the static S so other code can
+ * reach the pool before Start runs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameObjPool : MonoBehaviour {
@@ -40,6 +42,24 @@
 	
 	private Vector3 init_pos = new Vector3(2000f, 0f, 0f);
 	
+	/// <summary>
+	/// Most objects, effects and stage objects together, that the prefill creates in one frame.
+	/// Zero or less creates all of them in Start. Set it before Start runs to spread the prefill.
+	/// </summary>
+	public int prefillPerFrame = 0;
+	
+	/// <summary>
+	/// Objects the prefill still owes each list. Both are zero before Start has run and again once
+	/// the prefill is over.
+	/// </summary>
+	int effPrefillLeft = 0;
+	int stagePrefillLeft = 0;
+	
+	/// <summary>
+	/// Set by Start together with the owed counts; it tells "not begun" from "finished".
+	/// </summary>
+	bool prefillPlanned = false;
+	
 	void Awake() {
 		S = this;
 	}
@@ -51,10 +71,64 @@
 		
 		effInitCnt = GameApp.gameMode == GameMode.EndlessMode ? 16 : 8;
 		
-		// Each prefilled object is parented under the pool and left inactive.
-		InitMassEffObjs();
-		InitMassStageObjs();
+		effPrefillLeft = effInitCnt;
+		stagePrefillLeft = stageObjInitCnt;
+		prefillPlanned = true;
+		
+		// Each prefilled object is parented under the pool and left inactive. Without a per-frame
+		// limit this one batch creates everything and no coroutine is started.
+		PrefillBatch();
+		if(!IsPrefillDone()) {
+			StartCoroutine(PrefillRest());
+		}
+		
 		InitMassTrapObjs();
+	}
+	
+	/// <summary>
+	/// True once Start has run and the prefill owes no more effects or stage objects.
+	/// </summary>
+	public bool IsPrefillDone() {
+		return prefillPlanned && effPrefillLeft <= 0 && stagePrefillLeft <= 0;
+	}
+	
+	/// <summary>
+	/// Creates everything the prefill still owes right away. Called before Start, it makes Start
+	/// create the whole prefill at once.
+	/// </summary>
+	public void FinishPrefill() {
+		prefillPerFrame = 0;
+		LimitPrefillToCaps();
+		PrefillBatch();
+	}
+	
+	IEnumerator PrefillRest() {
+		while(!IsPrefillDone()) {
+			yield return null;
+			
+			LimitPrefillToCaps();
+			PrefillBatch();
+		}
+	}
+	
+	/// <summary>
+	/// One frame's share of the prefill. Effects come first, and stage objects get what is left of
+	/// the limit.
+	/// </summary>
+	void PrefillBatch() {
+		int batchCnt = prefillPerFrame > 0 ? prefillPerFrame : int.MaxValue;
+		
+		batchCnt -= InitMassEffObjs(batchCnt);
+		InitMassStageObjs(batchCnt);
+	}
+	
+	/// <summary>
+	/// Objects the prefill did not count can be returned while it is still running. The owed
+	/// counts are lowered to the room left, so later batches cannot push a list past its cap.
+	/// </summary>
+	void LimitPrefillToCaps() {
+		effPrefillLeft = Mathf.Min(effPrefillLeft, Mathf.Max(0, effObjCnt - effObjList.Count));
+		stagePrefillLeft = Mathf.Min(stagePrefillLeft, Mathf.Max(0, stageObjCnt - stageObjList.Count));
 	}
 	
 	void OnDestroy() {
@@ -90,20 +164,36 @@
 			GameObject go = Effect.FindOriginalAni();
 			comp = (Instantiate(go) as GameObject).GetComponent<Effect>();
 			isInstantiate = true;
+			
+			// Stands in for an effect the prefill still owes, so the planned total is kept.
+			if(effPrefillLeft > 0) {
+				effPrefillLeft--;
+			}
 		}
 		
 		return comp;
 	}
 	
-	void InitMassEffObjs() {
+	/// <summary>
+	/// Creates at most maxCnt of the effects still owed and returns how many it created.
+	/// </summary>
+	int InitMassEffObjs(int maxCnt) {
+		int cnt = Mathf.Min(effPrefillLeft, maxCnt);
+		if(cnt <= 0) {
+			return 0;
+		}
+		
 		GameObject go = Effect.FindOriginalAni();
 		
-		for(int i = 0; i < effInitCnt; i++) {
+		for(int i = 0; i < cnt; i++) {
 			GameObject comp = Instantiate(go) as GameObject;
 			comp.transform.parent = transform;
 			comp.SetActive(false);
 			effObjList.Add(comp);
-		}
+			effPrefillLeft--;
+		}
+		
+		return cnt;
 	}
 	
 	public void DestroyEffObj(GameObject effObj) {
@@ -130,19 +220,30 @@
 			stageObjList.RemoveAt(0);
 		} else {
 			curObj = Instantiate(GlobalObjects.ORG_StageObject) as GameObject;
+			
+			// Stands in for a stage object the prefill still owes, as in GetEffObj.
+			if(stagePrefillLeft > 0) {
+				stagePrefillLeft--;
+			}
 		}
 		
 		return curObj;
 	}
 	
-	void InitMassStageObjs() {
-		for(int i = 0; i < stageObjInitCnt; i++) {
+	/// <summary>
+	/// Creates at most maxCnt of the stage objects still owed.
+	/// </summary>
+	void InitMassStageObjs(int maxCnt) {
+		int cnt = Mathf.Min(stagePrefillLeft, maxCnt);
+		
+		for(int i = 0; i < cnt; i++) {
 			GameObject curObj = Instantiate(GlobalObjects.ORG_StageObject) as GameObject;
 			
 			curObj.transform.parent = transform;
 			curObj.SetActive(false);
 			
 			stageObjList.Add(curObj);
+			stagePrefillLeft--;
 		}
 	}
 	
@@ -288,6 +389,7 @@
 	
 	/// <summary>
 	/// Only the stage and trap lists are emptied; the effect and ground pools are left as they are.
+	/// Stage objects the prefill still owes are given up too, while owed effects are still created.
 	/// UnloadUnusedAssets and a forced GC then run, which can stall the frame.
 	/// </summary>
 	public void ClearAllObj() {
@@ -304,6 +406,9 @@
 		stageObjList.Clear();
 		trapObjList.Clear();
 		
+		// Otherwise a prefill still running would refill the stage list on the next frame.
+		stagePrefillLeft = 0;
+		
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
